On the remote pairing intro page, the pair button and the Skip item stay live while the move to the next step is still running. A quick second tap asks setup to advance again, so the user can jump past a component they never saw, and tapping both asks for two different moves at once. One tap should lead to one move: while a move is under way, neither control should start another, and both should show as unavailable. They must work again once the move ends, fails, or the page loads again.

The page has two ways forward. The hero button runs PairRemote, which calls SetupConductor.NextComponentAsync, and the Skip item runs Skip, which calls SetupConductor.SkipCurrentPhaseAsync. Both methods are plain void methods that start the asynchronous call and return at once. Nothing keeps the resulting task, and nothing records that a move has begun. Both commands are built as RelayCommand with only an action, so they always report that they can execute.

That is the whole cause. From the moment of the first tap until the next page covers this one, the controls are still on screen and still willing. How long that window lasts depends on the conductor, which probably has to resolve and show the next component, so it is unlikely to be instant.

Take a double tap on the hero button. Under the present lines PairRemote runs twice and NextComponentAsync is called twice; if each call advances by one component, which its name suggests, the user lands two components further on and never sees the one in between. With the new behaviour the first tap marks the page as leaving and calls NextComponentAsync, and the second finds the mark and returns, so the conductor hears exactly one request. The other example is the hero button followed by Skip: today the conductor receives NextComponentAsync and then SkipCurrentPhaseAsync while the first may still be running. Afterwards only the first is sent. The order of the taps decides, which is the rule I want: whichever control the user reaches first wins.

The mark has to be shared by the two commands. The toolkit's asynchronous command type blocks its own overlapping runs, but each instance knows only about itself, so the hero button and Skip could still overlap. SkipCommand is also a public property typed as RelayCommand, and the footer is handed a RelayCommand today. I keep those types and give both commands a common CanLeavePage condition. The hero command becomes a private property, PairRemoteCommand, because I need to reach it again to announce that its availability has changed.

A condition on the command is not enough by itself. RelayCommand.Execute runs its action without consulting CanExecute; asking first is the job of the control. Ordinary platform buttons do so, but the footer and the navigation item are the application's own pieces, and I would rather not rest correctness on them. LeavePage therefore checks the same condition before doing anything. The condition is what lets a control look unavailable, and the check is what guarantees a single request. Whether the Skip item actually dims depends on how the navigation bar binds its command, and that still has to be checked on a device.

Release matters as much as the block. If the conductor's task fails, the user is probably still looking at this page, and dead buttons would be worse than the double tap. ReleaseWhenDoneAsync awaits the task and releases in a finally block, so success, failure and cancellation all end the same way. A retry after a failed move therefore works as it does now.

I also want errors to travel as they do today. A fault inside the conductor's task currently ends up in a task nobody observes. After the change it is rethrown into the task of ReleaseWhenDoneAsync, which is discarded in the same manner, so no new crash appears. Making Skip and PairRemote async void would be shorter, but it would send such a fault to the synchronization context and could bring the application down. If the conductor throws before it returns a task at all, the exception leaves the command today; LeavePage releases the page and rethrows, so that stays true.

There is one case where waiting for the task is not sufficient. The conductor's task might stay pending until the following component is finished, rather than until it is shown. A user who came back to this page would then find both controls off. For that reason OnDerivedLoadAsync opens the page again: a page that is loading is about to be shown, so an earlier move has no claim on it. I assume that returning to the page probably runs the load once more; if it does not, the release at the end of the task still applies.

Reopening on load creates a subtlety of its own. An old move may finish after a new one has started, and a simple boolean would let the old one clear the new one's hold. So the mark is an object created for each move, and Release clears it only if it is still the current one. A late finish from an abandoned move then does nothing.

SetActiveTransition is the single place that writes the mark, and it notifies both commands. It returns early when nothing changes, so an ordinary first load raises no notifications. The awaiting code keeps the captured context, so a release after a tap on the main thread notifies the controls on that same thread. The mark is also set before the conductor is called, which means that even a tap arriving from inside that call is refused.

The page model is registered as transient, so each resolved instance begins with no active move and one visit cannot lock another. The page binds only BodyText, ShowBodyText and DescriptionText, and none of those change. The constructor still sets PageTitle and the same hero button caption. The comment at the top describes what the two controls do, so it gains a sentence on the new rule.

A test should use a conductor whose tasks it completes by hand. It should pin that executing the hero command twice yields one NextComponentAsync call, that Skip during that time yields no SkipCurrentPhaseAsync call, and that SkipCommand.CanExecute goes from true to false and back to true when the task completes. The same check with a faulted task guards the retry. A last case runs the load while the first task is pending, starts a second move, completes the first, and expects the page to stay held until the second is done.

@@ -3,6 +3,8 @@
  * setup component. When the flow was not entered from settings, a Skip item skips the whole
  * current phase instead. On load the page picks its headline and whether the body text is shown
  * from SupportsLgTvControl, which depends on the product taken from the shared setup parameters.
+ * The hero button and the Skip item share one hold on the page: while a transition started by
+ * either of them is running, both are unavailable and no second transition is started.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Factories;
@@ -21,15 +23,18 @@
     private IProduct? _product;
     private string? _descriptionText;
     private bool _showBodyText;
+    // Identifies the transition that is leaving the page, or null when none is running.
+    private object? _activeTransition;
 
     public PairRemotePageModel()
     {
-        SkipCommand = new RelayCommand(Skip);
+        SkipCommand = new RelayCommand(Skip, CanLeavePage);
+        PairRemoteCommand = new RelayCommand(PairRemote, CanLeavePage);
         PageTitle = FeatureResources.GeneralPairBeoreomote;
 
         FooterViewModel.UseHeroButton(
             FeatureResources.GeneralPairBeoreomote,
-            new RelayCommand(PairRemote));
+            PairRemoteCommand);
     }
 
     public override BackButtonTypesEnum BackButtonType => BackButtonTypesEnum.Close;
@@ -45,6 +50,7 @@
         set => Set(ref _showBodyText, value);
     }
     public RelayCommand SkipCommand { get; }
+    private RelayCommand PairRemoteCommand { get; }
 
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
@@ -62,6 +68,10 @@
 
     protected override Task OnDerivedLoadAsync()
     {
+        // A loading page is about to be shown, so a transition from an earlier visit that is
+        // still pending must not keep the buttons off.
+        SetActiveTransition(null);
+
         // The image asset is named after RemoteType.Belsabex for every product.
         AssetName = RemoteType.Belsabex.ToString();
 
@@ -79,12 +89,69 @@
 
     private void Skip()
     {
-        SetupConductor.SkipCurrentPhaseAsync();
+        LeavePage(() => SetupConductor.SkipCurrentPhaseAsync());
     }
 
     private void PairRemote()
     {
-        SetupConductor.NextComponentAsync();
+        LeavePage(() => SetupConductor.NextComponentAsync());
+    }
+
+    private bool CanLeavePage() => _activeTransition == null;
+
+    private void LeavePage(Func<Task> startTransition)
+    {
+        // Checked here as well, because RelayCommand.Execute does not ask CanExecute itself.
+        if (!CanLeavePage())
+        {
+            return;
+        }
+
+        var transition = new object();
+        SetActiveTransition(transition);
+
+        try
+        {
+            _ = ReleaseWhenDoneAsync(startTransition(), transition);
+        }
+        catch
+        {
+            Release(transition);
+            throw;
+        }
+    }
+
+    private async Task ReleaseWhenDoneAsync(Task running, object transition)
+    {
+        try
+        {
+            await running;
+        }
+        finally
+        {
+            Release(transition);
+        }
+    }
+
+    private void Release(object transition)
+    {
+        // A load may have opened the page for a newer transition, which keeps its own hold.
+        if (_activeTransition == transition)
+        {
+            SetActiveTransition(null);
+        }
+    }
+
+    private void SetActiveTransition(object? transition)
+    {
+        if (_activeTransition == transition)
+        {
+            return;
+        }
+
+        _activeTransition = transition;
+        SkipCommand.NotifyCanExecuteChanged();
+        PairRemoteCommand.NotifyCanExecuteChanged();
     }
 
     private bool SupportsLgTvControl()
